Every favorites node carries a shared flag, but only a series can be given it when it is created. Folders and tables have to be built first and flagged afterwards, which is easy to forget and leaves the node looking private. Sharing or unsharing a folder that already has contents is no easier, because the flag covers that single node and callers must walk everything below it themselves. Let plain nodes and tables be created as shared, and let a node and all its descendants be marked shared or unshared in one call. Existing ways of creating nodes must behave as before.

The comment on m_IsShared says the flag is kept for all node types and only means something inside the shared container. The type hierarchy does not honour that evenly. FavoritesSeriesNode has a constructor ending in is_Index and is_Shared, while a plain FavoritesNode or a FavoritesTableNode can only be created first and flagged afterwards through the IsShared property. That is two steps where a series needs one, and nothing complains when the second step is missed.

The second gap is in the property itself. The IsShared setter writes m_IsShared on the node it is called on and nothing else. That is right for a plain attribute, but a folder in the shared container usually matters together with what hangs below it. Anyone who wants a populated folder shared has to write the loop over its children, and then over theirs.

Take a folder with id 3 that holds a table with id 12. Today, setting IsShared to true on the folder gives true for node 3 and leaves node 12 at whatever it was, so false for a freshly built table. With the branch-wide call, SetBranchShared(true) on node 3 gives true for both, and SetBranchShared(false) afterwards takes both back to false. Calling it on node 12 alone touches node 12 and whatever is below it, never the folder above.

For creation, the natural place is the base class. I give FavoritesNode a constructor that takes the four usual values plus is_Shared, chain it to the four-argument one with this(...), and have it set IsShared in its body. Chaining means the id, name and parent handling cannot drift between the two, and the new constructor only states what is different about it. FavoritesTableNode then gets a matching constructor that hands everything to the base, so new FavoritesTableNode( 0, 12, "Prices", 3, true ) yields a table whose IsShared is true from the start. At present no table constructor takes those five arguments, so that expression does not compile.

Once the base can take the flag, the six-argument series constructor should use it as well. At the moment it passes four values up and then assigns IsShared in its own body, next to IsIndex. I route is_Shared through the base call and keep only the IsIndex assignment there. The result for callers is the same: a series created with is_Index false and is_Shared true still reports false and true. The one thing to watch is that default_initialization runs in the series body after the base constructor, so the flag would be lost if that method reset it. It probably does nothing of the kind, and a test on the six-argument form settles the question cheaply.

There is one awkward spot in the overloads. The five-argument series constructor already ends in a bool, and that bool is is_Index. The new five-argument forms on the node and the table also end in a bool, but there it means shared. I cannot change the series signature without altering what existing callers get, and I do not want to add a meaningless index argument to folders and tables just for symmetry. So I leave the meanings as they are and put a remark on the series constructor stating that its last argument is the index flag and that sharing a series takes the six-argument form. The parameter names say the same thing, but the remark catches the reader who copies a table call and only swaps the type name.

I considered making the IsShared setter itself push the value down to the children, and decided against it. Every existing assignment to the property would start to reach further than it does now. Worse, IsShared is a public read-write property on a class that gets serialized, so the setter is probably also called while a tree is being read back. A cascading setter could then overwrite a child's own value, depending on the order in which the members arrive. A separate method keeps the property as a plain attribute and makes the wider effect something the caller asks for by name.

A method also has no effect on the serialized shape. XmlSerializer writes public fields and properties, not methods or constructors, so neither addition contributes an element. That matters because saved favorites may depend on the present layout. Another bool property such as a "branch shared" marker would have shown up in the output, which is a good reason not to model it that way.

Inside SetBranchShared I set the node's own flag first and then visit m_children.Values, calling the same method on each child. Going through the values is enough, since the keys only express order. Setting the flag does not add, remove or reorder entries, so the enumeration stays valid while the walk is under way. Recursion suits the structure, because each level is simply another FavoritesNode with its own list, and a favorites hierarchy is unlikely to be deep enough for the stack to matter.

Two edge cases deserve a thought. A leaf has no entries, so the loop does nothing and only the node itself changes. A node whose child list is null is treated in the same way: the method returns after setting its own flag, because the absence of a list means there is nothing below to mark. The method does not look at ParentId at all, so it follows the actual nesting and not the recorded parent ids.

Existing code should not notice any of this. FavoritesGraphsNode derives from FavoritesNode, and an extra base constructor with its own argument count does not compete with the shorter ones it may be calling. It also inherits the branch method without further work. FavoritesTree exposes its top node as a FavoritesNode through Root, so the whole tree can be marked from there if someone wants that.

The tests should pin down the five-argument node and table constructors with true and with false, checking the id, name and parent along with the flag. They should cover the five-argument series constructor with true, expecting IsIndex true and IsShared false, and the six-argument one with the two flags set differently, so that a swap is caught. For the branch call I want at least three levels of mixed node types, marked and then unmarked, a sibling branch that stays untouched, and a check that assigning the IsShared property alone still leaves the children as they are.

@@ -26,6 +26,8 @@
         private bool m_IsIndex;     // only used for leaf series nodes
         /// <summary>
         /// Kept for all node types, but only meaningful inside the shared container.
+        /// Set by the constructors that take is_Shared, by SetBranchShared, or through the
+        /// property.
         /// </summary>
         private bool m_IsShared;           // only applicable while navigating FAVORITES SHARED container, ignored elsewhere
 
@@ -78,6 +80,19 @@
 			Id			 = id;
 			Name  		 = name;
             ParentId     = parent;
+		}
+
+		/// <summary>
+		/// 5-arg constructor, for nodes that may live in the shared container
+		/// </summary>
+		/// <param name="id"></param>
+		/// <param name="name"></param>
+		/// <param name="parent"></param>
+		/// <param name="is_Shared"></param>
+		public FavoritesNode( Int64 internalId, int id, string name, int parent, bool is_Shared )
+			: this( internalId, id, name, parent )
+		{
+			IsShared     = is_Shared;
 		}
 
 		/// <summary>
@@ -180,10 +195,31 @@
             get { return m_IsIndex; }
         }
 
+        /// <summary>
+        /// Attribute: IsShared. Concerns this node only; see SetBranchShared for the
+        /// node together with everything below it.
+        /// </summary>
         public bool IsShared
         {
             set { m_IsShared = value; }
             get { return m_IsShared; }
+        }
+
+        /// <summary>
+        /// Marks this node and all of its descendants as shared or not shared.
+        /// </summary>
+        /// <param name="is_Shared"></param>
+        public void SetBranchShared(bool is_Shared)
+        {
+            IsShared = is_Shared;
+
+            // Without a child list there is nothing below this node to mark.
+            if (m_children == null) {
+                return;
+            }
+            foreach (FavoritesNode child in m_children.Values) {
+                child.SetBranchShared(is_Shared);
+            }
         }
     }
 
@@ -231,6 +267,19 @@
 		{
 			default_initialization();
 		}
+
+		/// <summary>
+		/// 5-arg constructor, for tables that may live in the shared container
+		/// </summary>
+		/// <param name="id"></param>
+		/// <param name="name"></param>
+		/// <param name="parent"></param>
+		/// <param name="is_Shared"></param>
+		public FavoritesTableNode( Int64 internalId, int id, string name, int parent, bool is_Shared )
+			: base( internalId, id, name, parent, is_Shared )
+		{
+			default_initialization();
+		}
 	}
 
 	/// <summary>
@@ -284,6 +333,10 @@
 		/// <param name="name"></param>
         /// <param name="parent"></param>
         /// <param name="is_Index"></param>
+		/// <remarks>
+		/// The last argument is the index flag, not the shared flag that the 5-arg constructors
+		/// of the other nodes take. Use the 6-arg constructor to create a shared series.
+		/// </remarks>
 		public FavoritesSeriesNode( Int64 internalId, int id, string name, int parent, bool is_Index )
             : base( internalId, id, name, parent )
 		{
@@ -299,13 +352,13 @@
         /// <param name="name"></param>
         /// <param name="parent"></param>
         /// <param name="is_Index"></param>
+        /// <param name="is_Shared"></param>
         public FavoritesSeriesNode(Int64 internalId, int id, string name, int parent, bool is_Index, bool is_Shared)
-            : base(internalId, id, name, parent)
+            : base(internalId, id, name, parent, is_Shared)
         {
             default_initialization();
 
             IsIndex = is_Index;
-            IsShared = is_Shared;
         }
 	}
 
